Creating guidelines through the guideline application service only ever adds to what is already there. A caller that wants fresh guidelines in place of the old ones has to clear first and create second. If the create call then rejects a null argument, the old guidelines are already gone and nothing has replaced them.

Let a caller ask, in any of the four create calls, for all existing guidelines to be replaced. A call rejected for a null argument must leave the existing guidelines alone. Callers that do not ask for replacement must see no difference.

Each of the four create methods does two things today: it checks its reference arguments for null and hands them to the matching repository method. None of them touches guidelines that already exist. A caller who moves a base point and wants the old lines to go therefore has to make two calls, a clear followed by a create, and get the order right every time.

The weak point is what happens between those two calls. Take a caller that clears and then calls CreateNormalGuideline with a valid origin, a valid direction and a null planeNormal. The clear has already happened when ThrowIfNull(planeNormal) raises ArgumentNullException, so the old guidelines are lost and no new one exists. The service has the argument checks in hand, so it is the natural place to put the clear after them. A caller could only get the same safety by repeating the checks itself.

I am adding an optional last parameter, replaceExisting, to all four create methods, with false as its default. When it is true, the method calls _guidelineRepository.ClearAll() after the last null check and before the create call. With the same null planeNormal and replaceExisting set to true, the exception comes before the clear, so the existing guidelines stay. With valid arguments the repository sees ClearAll and then CreateNormalGuideline, and the caller gets back exactly what the create call returns.

The order cannot be turned round. Creating first and clearing afterwards looks safer if the repository fails halfway, but ClearAll takes no argument that could spare the new guideline, so it would presumably wipe that as well. The remaining gap is a repository create that throws after the clear. I leave that to the caller's unit of work: the routing code already runs ClearAll inside UnitOfWork.Execute, and a replacing create can probably be wrapped the same way, as one step instead of two. Whether a failure there rolls the clear back still has to be checked, and the service should not try to restore guidelines itself.

I considered separate replace methods beside the create methods. That would double the create surface and repeat three nearly identical parameter lists and their documentation, all for one extra repository call. A setting on the service would be worse, because it would bring in state that the header comment says the service does not have, and one caller's choice would leak into another's calls. A flag per call keeps the decision where the geometry is passed.

Existing source calls keep compiling, since the new parameter comes last and has a default. With false, the if block is skipped and the repository receives the same single create call as now. For CreateOrthogonalGuidelines(basePoint) that means the existing guidelines are left alone and the repository's list is returned as it is. The exceptions and the order of the null checks do not change either. Because an optional parameter changes the compiled signature, assemblies that call these methods have to be rebuilt together with this one, which a normal solution build does. Code that passes a create method as a delegate would need a lambda; I expect there is none, but a build will show it.

The header comment needs care. It says each create method forwards its inputs unchanged, and the flag is not forwarded, so that sentence should speak of the geometry instead. The header should also state the default and the point at which the clear happens, since that order is the reason for the option. Each method gets a param line in Japanese to match the existing documentation, and the orthogonal method carries a short comment on why the clear sits below the check.

Tests with a recording fake repository should pin down three things for every variant. Without the flag, only the create call arrives. With the flag, ClearAll arrives exactly once and before the create. With the flag and a null argument, ArgumentNullException is thrown and the repository records nothing at all. The last case matters most, because a later tidy-up that moves the clear to the top of the method would still pass the other two.

@@ -1,9 +1,11 @@
 /*
  * Passes guideline creation and clearing requests to a guideline repository after checking every
- * reference argument for null. Each create method forwards its inputs unchanged and returns
+ * reference argument for null. Each create method forwards its geometry unchanged and returns
  * exactly what the repository builds. The orthogonal variant takes only a base point and returns a
  * list. The normal, directional and symmetric variants each take a point, a line direction and a
- * plane normal and return a single guideline. The service holds no state of its own beyond the
+ * plane normal and return a single guideline. Every create method also takes replaceExisting, which
+ * is off by default. When it is set, all guidelines are cleared after the null checks have passed
+ * and before anything new is created. The service holds no state of its own beyond the
  * repository, so ClearAll's effect depends entirely on the repository.
  */
 using ObteRo.Domain.Guideline;
@@ -32,10 +34,19 @@
     /// 指定した基準点を中心にXYZ軸方向の３本の留注出を作成する
     /// </summary>
     /// <param name="basePoint">留注出の中心となる基準点</param>
+    /// <param name="replaceExisting">trueの場合、作成前に既存の留注出をすべて削除する（既定値はfalse）</param>
     /// <returns>作成された留注出エンティティのリスト</returns>
-    public IReadOnlyList<GuidelineEntity> CreateOrthogonalGuidelines(PositionValueObject basePoint)
+    public IReadOnlyList<GuidelineEntity> CreateOrthogonalGuidelines(
+        PositionValueObject basePoint,
+        bool replaceExisting = false)
     {
         ArgumentNullException.ThrowIfNull(basePoint);
+        // Clearing waits for the null check, so a rejected call leaves existing guidelines alone.
+        if (replaceExisting)
+        {
+            _guidelineRepository.ClearAll();
+        }
+
         // The repository's list is returned as is, and its size is not checked here.
         return _guidelineRepository.CreateOrthogonalGuidelines(basePoint);
     }
@@ -46,15 +57,22 @@
     /// <param name="origin">原点座標</param>
     /// <param name="direction">留注出の方向ベクトル</param>
     /// <param name="planeNormal">平面の法線ベクトル</param>
+    /// <param name="replaceExisting">trueの場合、作成前に既存の留注出をすべて削除する（既定値はfalse）</param>
     /// <returns>作成された留注出エンティティ</returns>
     public GuidelineEntity CreateNormalGuideline(
         PositionValueObject origin,
         DirectionValueObject direction,
-        DirectionValueObject planeNormal)
+        DirectionValueObject planeNormal,
+        bool replaceExisting = false)
     {
         ArgumentNullException.ThrowIfNull(origin);
         ArgumentNullException.ThrowIfNull(direction);
         ArgumentNullException.ThrowIfNull(planeNormal);
+        if (replaceExisting)
+        {
+            _guidelineRepository.ClearAll();
+        }
+
         // The normal variant names its point origin, where the other two say basePoint. All three
         // pass the point, direction and normal in the same order.
         return _guidelineRepository.CreateNormalGuideline(origin, direction, planeNormal);
@@ -66,15 +84,22 @@
     /// <param name="basePoint">基準点</param>
     /// <param name="lineDirection">留注出の方向ベクトル</param>
     /// <param name="planeNormal">平面の法線ベクトル</param>
+    /// <param name="replaceExisting">trueの場合、作成前に既存の留注出をすべて削除する（既定値はfalse）</param>
     /// <returns>作成された留注出エンティティ</returns>
     public GuidelineEntity CreateDirectionalGuideline(
         PositionValueObject basePoint,
         DirectionValueObject lineDirection,
-        DirectionValueObject planeNormal)
+        DirectionValueObject planeNormal,
+        bool replaceExisting = false)
     {
         ArgumentNullException.ThrowIfNull(basePoint);
         ArgumentNullException.ThrowIfNull(lineDirection);
         ArgumentNullException.ThrowIfNull(planeNormal);
+        if (replaceExisting)
+        {
+            _guidelineRepository.ClearAll();
+        }
+
         return _guidelineRepository.CreateDirectionalGuideline(basePoint, lineDirection, planeNormal);
     }
 
@@ -84,15 +109,22 @@
     /// <param name="basePoint">留注出の中心となる基準点</param>
     /// <param name="lineDirection">留注出の線の方向を示すベクトル</param>
     /// <param name="planeNormal">留注出が含まれる平面の法線ベクトル</param>
+    /// <param name="replaceExisting">trueの場合、作成前に既存の留注出をすべて削除する（既定値はfalse）</param>
     /// <returns>作成された留注出エンティティ</returns>
     public GuidelineEntity CreateSymmetricGuideline(
         PositionValueObject basePoint,
         DirectionValueObject lineDirection,
-        DirectionValueObject planeNormal)
+        DirectionValueObject planeNormal,
+        bool replaceExisting = false)
     {
         ArgumentNullException.ThrowIfNull(basePoint);
         ArgumentNullException.ThrowIfNull(lineDirection);
         ArgumentNullException.ThrowIfNull(planeNormal);
+        if (replaceExisting)
+        {
+            _guidelineRepository.ClearAll();
+        }
+
         return _guidelineRepository.CreateSymmetricGuideline(basePoint, lineDirection, planeNormal);
     }
 
